When a property reference cannot be rewritten into accessor calls, the converter gives no sign of it. A compound assignment such as "p += 1" with a setter, an assignment to a property that has no setter, or a read of one with no getter leaves the statement unchanged and says nothing. An argument list whose closing parenthesis cannot be found is quietly treated as if it were not there, and any index arguments are dropped from the generated setter call. Debug builds should report each of these cases, naming the property and the statement, so that a wrong or missing conversion can be traced. Release output and conversion results must not change.

The converter makes three decisions about a property reference, and all of them fail silently. `IsAssignmentTarget` looks for an argument list after the name. It moves `end` past that list only when `MatchClose` returns a position. If the opening parenthesis has no match, `end` stays just after the name. The text between there and the assignment operator is then not blank, so the method returns false. Nothing records that an unbalanced list caused this.

`ConvertToSetterCall` has a related problem. When the character after the name is "(" but `close` is not past `open`, it passes an empty argument string to `SetterCall`. The index arguments are lost from the output.

`ConvertToAccessorCalls` can also leave code untouched in several ways without saying so. The setter branch needs `TryGetAssignment`, which rejects any assignment whose operator string from `AssignmentIndex` is non-empty, so compound assignments are refused. The getter branch needs a getter name and the reference must not be an assignment target. So "p += 1" with both accessors present, "p = 1" with no setter, and a read with no getter all fall through and leave the line as it was.

These results reach callers elsewhere. `MethodMemberInfo` calls `ConvertToAccessorCalls` and `TryGetAssignment`, and the code model calls `IsAssignmentTarget`. A line that silently keeps "p += 1" or loses "(i)" only shows up later as a compile error in the output. By then the reason is gone. The missing piece is a trace made at the moment of decision.

I don't want to change any result here. Throwing on an unbalanced list or on a compound assignment would break callers that rely on today's lenient behaviour. Building a result object with reasons would change signatures that other files use. So the trace goes through `System.Diagnostics.Debug`, which is part of the standard library. I fully qualify it so the file needs no new import. I add one small static class, `AssignmentDiagnostics`, with a `Report` method marked `[Conditional("DEBUG")]`. In release builds the call and its string building disappear. Each report names its source with `nameof`, gives the property name and the message, and quotes the trimmed statement.

In `IsAssignmentTarget`, an `else if` next to the existing `close > -1` test reports the unbalanced list. In `ConvertToSetterCall`, the report must come before `code` is reassigned, so that it quotes the original statement. The fall-through in `ConvertToAccessorCalls` needs more work to explain itself. It has to call `IsAssignmentTarget` again and read the operator from `AssignmentIndex`. That work should not run in release, so I move it into a private `ReportUnconverted` method that is itself conditional on DEBUG.

That method picks one of three reasons. If the reference is not an assignment target, it is a read with no getter. If it is a target and there is no setter, it is an assignment with no setter. Otherwise `TryGetAssignment` must have failed on a non-empty operator, so it is a compound assignment. I quote that operator as `AssignmentIndex` returns it, probably "+" for "+=", rather than trying to rebuild the full token. One edge case: calling `IsAssignmentTarget` again can repeat its own unbalanced-list report. In debug output that duplication is harmless.

Two examples. For "p += 1" with "set_p" and "get_p", `TryGetAssignment` fails because of the operator, and `IsAssignmentTarget` is true, so the getter branch is skipped. Today the line comes back unchanged with no message. Afterwards it still comes back unchanged, and debug output reports a compound assignment with operator "+" in "p += 1". For "p(1 = 5" at index 0, `open` is 1. `MatchClose` probably returns -1, so `end` stays at 1. The text from 1 up to the "=" at 4 is "(1 ", which is not blank, so the result is false both before and after. The only difference is a report of the missing closing parenthesis for 'p'.

A test should check that returned strings and booleans are the same as today for these inputs. It should also capture debug listener output in a debug build to check that each reason is reported exactly where the branch is taken.

@@ -1,3 +1,14 @@
+/// <summary>
+/// Debug-only trace of assignment and accessor rewrites that cannot be carried out as written,
+/// so that a statement left unchanged or an argument list dropped can be traced to its cause.
+/// </summary>
+internal static class AssignmentDiagnostics
+{
+    [System.Diagnostics.Conditional("DEBUG")]
+    public static void Report(string source, string code, string message) =>
+        System.Diagnostics.Debug.WriteLine(source + ": " + message + " in \"" + code.Trim() + "\"");
+}
+
 /// <summary>
 /// The target of an assignment statement: the reference that starts the statement (after its
 /// qualifier) with its argument list, followed by an assignment operator ("=", "+=", ...).
@@ -14,6 +25,8 @@
         int close = open > -1 && code[open] == '(' ? ModelLexer.MatchClose(code, open) : -1;
         if (close > -1)
             end = close + 1;
+        else if (open > -1 && code[open] == '(')
+            AssignmentDiagnostics.Report(nameof(IsAssignmentTarget), code, "no closing parenthesis for the argument list of '" + name + "'");
         int equals = ModelLexer.AssignmentIndex(code, out _);
         return equals >= end && code.Substring(end, equals - end).Trim().Length == 0;
     }
@@ -48,6 +61,8 @@
     {
         int open = ModelLexer.NextNonSpace(code, nameIndex + name.Length);
         int close = open > -1 && code[open] == '(' ? ModelLexer.MatchClose(code, open) : -1;
+        if (open > -1 && code[open] == '(' && close <= open)
+            AssignmentDiagnostics.Report(nameof(ConvertToSetterCall), code, "unbalanced argument list of '" + name + "' dropped from the call to " + setterName);
         code = code.Substring(0, nameIndex) + SetterCall(setterName, close > open ? code.Substring(open + 1, close - open - 1).Trim() : "", assignedValue);
     }
 
@@ -60,5 +75,18 @@
             int open = ModelLexer.NextNonSpace(code, nameIndex + name.Length);
             code = code.Substring(0, nameIndex) + getterName + (open > -1 && code[open] == '(' ? "" : "()") + code.Substring(nameIndex + name.Length);
         }
+        else
+            ReportUnconverted(code, name, setterName, nameIndex);
+    }
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void ReportUnconverted(string code, string name, string setterName, int nameIndex)
+    {
+        bool target = AssignmentDetector.IsAssignmentTarget(code, name, nameIndex);
+        ModelLexer.AssignmentIndex(code, out string op);
+        string reason = !target ? "read with no getter"
+            : setterName.Length == 0 ? "assigned with no setter"
+            : "compound assignment with operator '" + op + "' has no setter form";
+        AssignmentDiagnostics.Report(nameof(ConvertToAccessorCalls), code, "'" + name + "' left unconverted: " + reason);
     }
 }
